The shared UI test base repeats the same lookups in several helpers. Finding a menu item by its displayed text is written out twice, once for the main menu and once for context menus. The cast over the top-level menu bar appears in both the option and main-menu helpers. The path from a test case to one of its condition cells is spelled out in both the read and the write helper. Each rule should live in one place, so a later change to menu layout or cell addressing touches a single spot. Every helper must behave exactly as today.

The base class gives every UI test helpers that reach the program the way a user does. `MainMenu` casts the menu strip's items to `ToolStripMenuItem`, flattens their drop-downs, and calls `Single(item => item.Text == text)`. `Item` runs the same `Single` over a context menu's items. `OptionItems` reaches into `MainMenuStrip.Items[1]` with a cast of its own. `Conditions` and `SetConditions` each index `this.table.TestCases[testCase].CellCondition[i]`. None of this is wrong, but the same intent is written out in parallel. When the menu bar or the cell layout changes, each copy has to be found and changed in step.

I want three small private helpers, each owning one of these rules. `Menus()` returns the top-level menus of the bar in bar order. `OptionItems` then indexes `Menus()[1]`, and `MainMenu` flattens `Menus()`. `ByText` takes a sequence of `ToolStripItem` and returns the single item whose text matches. `MainMenu` and `Item` both go through it, so the explanation of why `Single` throws sits in one comment. `Cell(testCase, row)` returns the condition cell, and `Conditions` and `SetConditions` use it for reading and writing.

I keep `Single` exactly as it is rather than switching to `First` or adding a friendlier message. Tests rely on `Single` throwing when a text is missing or repeated; that is how a renamed or duplicated menu entry shows up. The exception type and message stay the same, so a failing test reads the same. I also keep `OptionItems` on index 1 instead of looking the Options menu up by its text. The menu's exact text, with any ampersand, is not something I want to guess, and a lookup by text would change how a reordered bar fails.

`Menus()` casts every top-level item to `ToolStripMenuItem`, where `OptionItems` used to cast only the one at index 1. `MainMenu` already casts all of them, and tests call `MainMenu("&New")` and `MainMenu("Auto fill cells")`. So every top-level item is evidently a menu item, and the wider cast adds no new failure. It returns an array, which also lets `OptionItems` index it directly. `ByText` takes `IEnumerable<ToolStripItem>`, so the file needs `System.Collections.Generic`. Context-menu items are cast before the call, as `Item` already does.

`Cell` returns `Control`. Tests already pass `CellCondition[0]` and elements of a cells array to `Click(Control, int)`, so the element type converts to `Control`. Reading and writing `Text` through `Control` reaches the same property, since `Text` is virtual there. That holds as long as the cell class does not hide `Text` with `new`, which I should still confirm. Keeping `Cell` private, like `Menus` and `ByText`, adds nothing to the protected surface the derived test classes see.

Behaviour stays the same for concrete inputs. With a fresh minimum table, `Conditions(1)` today concatenates the text of condition cell 0 of test case 1 over `TotalConditions` rows, giving "?". With `Cell` it reads the same cell and returns "?". `SetConditions(0, "01X")` on a three-condition table writes "0", "1" and "X" into rows 0 to 2, then calls `UpdateTable` once, and the new lines do the same. `Item(this.table.TestCases[1], "Move Right")` still returns the one context item with that text. `Enabled` is read from it unchanged, and `Menu` still asserts `Enabled` before `PerformClick`.

The comments move with the code. The note that index 1 is Options, given the bar order, stays on `OptionItems`. The bar order itself moves to `Menus()`. The explanation of why `Single` throws moves to `ByText`. `MainMenu` keeps a shorter remark that its texts must be unique across all menus. The constructor still calls `OptionItems()` and `PerformClick` on checked items, so the start-up reset is unaffected.

No test checks needs changing. The existing suites already cover every helper I touch. `MainFormTests` compares `OptionItems().Select(item => item.Checked)` and calls `MainMenu("&New")`. `TableTests` covers `Menu` with "Move Up", `Item(...).Enabled`, `SetConditions` and `Conditions`. If those still pass unchanged, the refactor kept behaviour, and nothing is loosened.

@@ -6,6 +6,7 @@
  * text, raise protected Control events by reflection, and read or write condition cells directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,25 +44,37 @@
             this.table.UpdateTable();
         }
 
+        /// <summary>The top-level menus of the bar, in bar order: File, Options, Help.</summary>
+        private static ToolStripMenuItem[] Menus()
+        {
+            return MainForm.Instance.MainMenuStrip.Items.Cast<ToolStripMenuItem>().ToArray();
+        }
+
         protected static ToolStripMenuItem[] OptionItems()
         {
-            // Items[1] is Options, given the bar order File, Options, Help.
-            var options = (ToolStripMenuItem)MainForm.Instance.MainMenuStrip.Items[1];
-            return options.DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+            // Index 1 is Options, given the bar order.
+            return Menus()[1].DropDownItems.Cast<ToolStripMenuItem>().ToArray();
         }
 
         protected static void MainMenu(string text)
         {
-            // Single throws unless exactly one drop-down item across all top-level menus has this
-            // text, so these texts must stay unique.
-            MainForm.Instance.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>())
-                .Single(item => item.Text == text).PerformClick();
+            // Searches the drop-down items across all top-level menus, so these texts must stay
+            // unique.
+            ByText(Menus().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()), text).PerformClick();
         }
 
         protected static ToolStripItem Item(Control control, string text)
         {
-            return control.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
+            return ByText(control.ContextMenuStrip.Items.Cast<ToolStripItem>(), text);
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one of the items has this text, so a missing or repeated
+        /// text fails the test instead of clicking the wrong item.
+        /// </summary>
+        private static ToolStripItem ByText(IEnumerable<ToolStripItem> items, string text)
+        {
+            return items.Single(item => item.Text == text);
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
             // Reads only the first TotalConditions cells, so hidden cells past that count are
             // ignored.
             return string.Concat(Enumerable.Range(0, this.table.TotalConditions)
-                .Select(i => this.table.TestCases[testCase].CellCondition[i].Text));
+                .Select(i => Cell(testCase, i).Text));
         }
 
         /// <summary>
@@ -117,9 +130,15 @@
         {
             for (var i = 0; i < values.Length; i++)
             {
-                this.table.TestCases[testCase].CellCondition[i].Text = values[i].ToString();
+                Cell(testCase, i).Text = values[i].ToString();
             }
             this.table.UpdateTable();
         }
+
+        /// <summary>The condition cell of a test case in the given condition row.</summary>
+        private Control Cell(int testCase, int row)
+        {
+            return this.table.TestCases[testCase].CellCondition[row];
+        }
     }
 }
